The map callout can only be opened by tapping a pin, and nothing outside the overlay can tell which entry it belongs to. A screen showing results next to the map cannot open the callout for a chosen entry, step through the pins in order, close it, or react when the user selects or deselects a pin. Disposing the overlay also leaves the callout attached to the map, so replacing the overlay can leave a stale callout behind. The hosting screens should be able to drive and observe the callout. Tapping pins must keep working as it does now.

The overlay has one callout view, `_flyout`, which it inflates lazily. The only way it gets onto the map is `OnTap(int)`. The base `ItemizedOverlay` calls that after `OnTap(GeoPoint, MapView)` has taken any visible callout off the map and the base hit test has found an item. Inside `OnTap(int)`, the item index goes into the tag of the clickable layout, the title is set from `_items[index].Title`, and the view is added at the item's point. Nothing records which item is showing. The overlay therefore cannot answer "what is selected", and code that holds an `Entry` has no way to bring its callout up.

The hosting screens build the overlay from the same result list they show elsewhere and pass the map in. One of them hands over `_dp.LocationSearchResultList` directly and the others pass a `ToList()` copy. Either way the elements are the same `Entry` objects, so an entry reference from the host is a good key for finding its pin. The key has to be looked up in `_itemEntries`, not `_entries`. Only entries with a `PinImageUrl` become items, and the item index matches `_itemEntries`. The field comment already warns about this for the click handler, and the same rule applies to the new lookup.

My plan is to turn the body of `OnTap(int)` into a private `ShowFlyout(int index)`. The override then calls it and returns true as before, so the tap path does exactly what it does today. Everything else in the public surface uses `ShowFlyout` as well. That includes `SelectEntry(Entry, bool animate)`, `SelectNext(bool)`, `SelectPrevious(bool)`, `HideFlyout()`, a read-only `SelectedEntry`, and a `SelectionChanged` event. One code path puts the callout up, so a callout opened from code looks and behaves exactly like one opened by a tap: same tag, same title, same layout params, same click handler that opens the detail screen.

I could leave `OnTap(int)` alone and have the new methods call it directly. It is a protected override, though. Calling it from public methods to mean "select" mixes the framework callback with my own API, and I also want to record the selection in one place after the view is attached. A private helper keeps that clean.

Selection state is a single int, `_selectedIndex`, which is -1 when no callout is up. All changes go through `SetSelectedIndex`. It does nothing when the value does not change, and otherwise it raises `SelectionChanged` with `EventArgs.Empty`. `ShowFlyout` calls it at the end with the shown index. `HideFlyout` removes the view from `_map` and sets -1. `SelectedEntry` maps the index through `_itemEntries` and gives null for -1.

The tap path needs care so the event does not fire twice for one tap. Today `OnTap(GeoPoint)` removes the callout unconditionally before asking the base class. If I reset the selection there, tapping pin B while A is showing would raise "nothing selected" and then "B selected". Instead I keep the unconditional removal and let `base.OnTap` run. I reset the selection only when it returns false. The base probably returns false when no item was hit and the result of `OnTap(int)`, which is true, when one was. A hit then moves the selection straight from A to B in one change, and a miss clears it in one change. The removal still uses the `mapView` argument, as today, so nothing changes for the tap-outside case.

`SelectEntry` finds the index with `_itemEntries.IndexOf(entry)`. If the entry has no pin, because it had no image URL or belongs to another list, it returns false and leaves any current callout as it is. Otherwise it shows the callout and moves the map to the item's point. When `animate` is true it uses `_map.Controller.AnimateTo`, otherwise `SetCenter`. The callout is anchored to a geo point through `MapView.LayoutParams`, so it moves with the map and the order of showing and panning does not matter. Selecting the entry that is already showing re-attaches the view. That is harmless, because the else branch in `ShowFlyout` removes it first, and no event fires because the index is unchanged.

Stepping goes through one helper that takes an offset of 1 or -1. With no pins it returns false. With nothing selected, forward starts at index 0 and backward at `count - 1`. Otherwise the new index is `((_selectedIndex + offset) % count + count) % count`, which wraps both ways without a negative remainder.

Here is a concrete case. Take three entries A, B and C, where only A and C have pin URLs, so `_items` holds A at 0 and C at 1. `SelectEntry(B, false)` returns false and nothing moves. `SelectNext` from nothing shows A (index 0), again shows C (index 1), and a third time gives (2 % 2 + 2) % 2 = 0, which is A. `SelectPrevious` from A gives ((0 - 1) % 2 + 2) % 2 = 1, which is C. `SelectPrevious` from nothing goes straight to C. In each case `SelectedEntry` returns the entry whose title the callout shows.

Dispose is the other half of the problem. At present it only disposes the managed wrapper of `_flyout`, and the Java view stays a child of the map. The hosting screens dispose the old overlay and build a new one on the same map whenever results change. A callout that was open on the old overlay would therefore stay on screen, and tapping it would run a click handler against a disposed overlay. I remove the view from `_map` before disposing it, but only when `disposing` is true. A finalizer run may happen off the UI thread, and touching the view hierarchy from there is not safe. I also clear `SelectionChanged` so the old overlay cannot keep host handlers alive. I do not raise the event on dispose, because the host is the one throwing the overlay away.

The lazy inflation and the else branch that removes an already-attached callout stay as they are. Their comment and the tag comment mention taps, and the index now comes from code too, so I reword them to say "later calls" and "shown last, by a tap or by selection from code". The class header also gets a sentence saying that the callout can be opened, stepped and closed from code and that the overlay reports selection changes. The field comment for `_selectedIndex` states that it indexes `_items` and uses -1 for none.

Nothing that callers use today changes. The constructor, `Center`, `Size`, `CreateItem`, the Draw overrides and the public `Dispose` keep their signatures and behaviour. The only behavioural difference a caller notices is that disposing the overlay now takes its open callout off the map.

A test should check several things. Tapping a pin and then the same pin through `SelectEntry` leaves one callout and raises the event once. A tap outside clears `SelectedEntry` and raises one event. `SelectEntry` with an entry that has no pin returns false and changes nothing. The stepping wraps as in the example above, including `SelectPrevious` with nothing selected. After `Dispose`, the map no longer has the callout as a child.

@@ -5,7 +5,9 @@
  * scaled icons per URL in _icons, then calls Populate so the base class reads the items through
  * Size and CreateItem. A map tap first removes any visible callout. The base class then reports a
  * hit item through OnTap(int), which reuses one inflated callout, tags it with the item index and
- * attaches it at the item's point.
+ * attaches it at the item's point. The hosting screen can also open the callout for a given entry,
+ * step through the pins, close the callout and listen for changes to the selected entry; disposing
+ * the overlay takes its callout off the map.
  */
 using System;
 using Android.App;
@@ -37,6 +39,8 @@
 		List<Entry> _itemEntries = new List<Entry>();
 		Context _context;
 		View _flyout;
+		// Index in _items of the item whose callout is showing, or -1 when no callout is up.
+		int _selectedIndex = -1;
 		Drawable _marker;
 		Dictionary<string,BitmapDrawable> _icons = new Dictionary<string,BitmapDrawable>();
 		/// <summary>
@@ -154,15 +158,29 @@
 				mapView.RemoveView(_flyout);
 			
 			// The base call finds the hit item, if any, and calls OnTap(int), which puts the
-			// callout back up.
-			return base.OnTap (p, mapView);
+			// callout back up and selects that item in one change. A miss leaves the callout off,
+			// so nothing is selected any more.
+			bool hit = base.OnTap (p, mapView);
+			if (!hit)
+				SetSelectedIndex (-1);
+			return hit;
 		}
 		
         protected override bool OnTap(int index)
 		{
+			ShowFlyout (index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts the callout above the item at index, replacing any callout that was showing, and
+		/// records that item as the selected one.
+		/// </summary>
+		void ShowFlyout (int index)
+		{
 			RelativeLayout flyoutClick;
-			// The callout and its click handler are created once per overlay; later taps only move
-			// it, taking it off the map first because a view can have only one parent.
+			// The callout and its click handler are created once per overlay; later calls only
+			// move it, taking it off the map first because a view can have only one parent.
 			if (_flyout == null)
 			{
 				_flyout = View.Inflate (_context, Resource.Layout.RowForMap, null);
@@ -183,7 +201,7 @@
 			
 			flyoutClick = _flyout.FindViewById<RelativeLayout>(Resource.Id.rlSearchLocationMap);
 			// The click handler reads this index back from the tag, so it follows whichever item
-			// was tapped last.
+			// was shown last, by a tap or by selection from code.
 			flyoutClick.Tag = index;
 			flyoutClick.Dispose();
 			
@@ -208,7 +226,108 @@
 			//Dispose
 			layoutParam.Dispose();
 			
+			SetSelectedIndex (index);
+		}
+		
+		/// <summary>
+		/// Raised when the callout moves to another entry or is closed; SelectedEntry gives the new
+		/// selection.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+		
+		/// <summary>
+		/// The entry whose callout is showing, or null when no callout is up.
+		/// </summary>
+		public Entry SelectedEntry {
+			get {
+				if (_selectedIndex < 0 || _selectedIndex >= _itemEntries.Count)
+					return null;
+				return _itemEntries[_selectedIndex];
+			}
+		}
+		
+		/// <summary>
+		/// Shows the callout above the pin of the given entry, as a tap on that pin would, and
+		/// moves the map to the pin. Returns false, leaving any callout as it is, when the entry
+		/// has no pin on this overlay.
+		/// </summary>
+		public bool SelectEntry (Entry entry, bool animate)
+		{
+			// Only entries with a pin are in _itemEntries, at the same index as their item.
+			int index = _itemEntries.IndexOf (entry);
+			if (index < 0)
+				return false;
+			
+			SelectIndex (index, animate);
 			return true;
+		}
+		
+		/// <summary>
+		/// Moves the callout to the pin after the selected one, wrapping round to the first; with
+		/// nothing selected it starts at the first pin. Returns false when there are no pins.
+		/// </summary>
+		public bool SelectNext (bool animate)
+		{
+			return SelectByOffset (1, animate);
+		}
+		
+		/// <summary>
+		/// Moves the callout to the pin before the selected one, wrapping round to the last; with
+		/// nothing selected it starts at the last pin. Returns false when there are no pins.
+		/// </summary>
+		public bool SelectPrevious (bool animate)
+		{
+			return SelectByOffset (-1, animate);
+		}
+		
+		/// <summary>
+		/// Takes the callout off the map, if it is showing, and clears the selection. The callout
+		/// view is kept for the next selection.
+		/// </summary>
+		public void HideFlyout ()
+		{
+			if (_flyout != null)
+				_map.RemoveView (_flyout);
+			SetSelectedIndex (-1);
+		}
+		
+		bool SelectByOffset (int offset, bool animate)
+		{
+			int count = _items.Count;
+			if (count == 0)
+				return false;
+			
+			int index;
+			if (_selectedIndex < 0)
+				index = offset > 0 ? 0 : count - 1;
+			else
+				index = ((_selectedIndex + offset) % count + count) % count;
+			
+			SelectIndex (index, animate);
+			return true;
+		}
+		
+		void SelectIndex (int index, bool animate)
+		{
+			ShowFlyout (index);
+			
+			// The callout is anchored to the item's geo point, so it moves with the map.
+			GeoPoint point = _items[index].Point;
+			if (animate)
+				_map.Controller.AnimateTo (point);
+			else
+				_map.Controller.SetCenter (point);
+		}
+		
+		void SetSelectedIndex (int index)
+		{
+			if (_selectedIndex == index)
+				return;
+			
+			_selectedIndex = index;
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 		
 		public override GeoPoint Center{
@@ -226,7 +345,14 @@
 				item.Dispose ();
 			
 			if (_flyout != null)
+			{
+				// Taking the callout off the map touches the view hierarchy, which is only safe on
+				// an explicit dispose, not from the finalizer.
+				if (disposing)
+					_map.RemoveView(_flyout);
 				_flyout.Dispose();
+			}
+			SelectionChanged = null;
 			if (_icons != null)
 				foreach (var kvp in _icons)
 					if (kvp.Value != null)
